Two audio clips uploaded for the same repair request within the same second get the same file name. The second upload silently overwrites the first clip on disk. Both uploads still add a log entry and a picture-list row, so the request ends up with two rows pointing at one file, and the first recording is gone.

Separately, the log timestamp, the dated folder and the time in the file name are read from the clock at different moments. Near midnight they can disagree. Each upload should keep its own file, and all three values should describe the same instant.

SaveBlobAsMp3 builds the stored file name from the record id, the literal "_audio", a yyyyMMddHHmmss time and ".mp3". The comment above that line already admits the names are unique per record only down to the second. The write is File.WriteAllBytes, which creates the file or truncates and replaces an existing one without complaint. So if a user taps record twice quickly, or the client retries the post, a second request for the same record can land in the same second. It writes the same path and replaces the first clip.

The database side does not notice. RepairLog_Insert runs before the file is written and adds a second log entry. The existence loop then finds the file straight away, so RepairPicList_Insert adds a second picture row. That row carries the same sPhotoName as the first one. Nothing fails, but one recording is lost and the detail page probably lists the surviving clip twice.

There is a second, smaller inconsistency in the same code. sInputDate and sDateFolder each call DateTime.Now, and the file name makes a third call through System.Convert.ToDateTime(DateTime.Now). Those are three separate reads of the clock. Suppose sInputDate and sDateFolder are taken at 2024-05-06 23:59:59.998 and the file name one at 2024-05-07 00:00:00.001. The clip then goes into the 2024-05-06 folder under the name 57_audio20240507000000.mp3. The stored path stays internally consistent, because sFileName and sPhotoName share sDateFolder. But the log's input date no longer matches the stamp in the file name. The Convert.ToDateTime wrapper around a DateTime is a no-op in any case.

For the clock problem I read DateTime.Now once into a local dtNow at the top of the method. I derive sInputDate, sDateFolder and the file-name stamp from it. The formats stay exactly as they are: "yyyy-MM-dd HH:mm:ss" for the log, "yyyy-MM-dd" for the folder and "yyyyMMddHHmmss" for the name. sInputDate is also what Get_RepairLogId uses to find the new log row again. It is still computed once and passed to both calls, so that lookup is unaffected.

For the collision I keep the existing name as the first choice. If a file by that name already exists in today's folder, I append a counter: 57_audio20240506101530_1.mp3, then _2, and so on. Only the name of a colliding second upload changes. The usual case still produces exactly the name it produces today, and the relative ../RepairPic path shape stored in the picture list is the same.

I considered two other approaches the code suggests. One is to check File.Exists before calling WriteAllBytes. That leaves a window where two concurrent requests both see no file and both write, which is exactly the situation that causes the collision. The other is a finer timestamp with milliseconds in the name. That changes every stored name and still only makes a clash less likely, without ruling it out.

Instead I open the file with FileMode.CreateNew. The operating system then refuses to create it if it already exists, so claiming a name is a single atomic step. If the constructor throws an IOException and the file now exists, another request holds that name and the loop moves on to the next suffix. Any other IOException, such as a missing share or access trouble, is rethrown, just as WriteAllBytes would throw today.

I keep creation and writing apart on purpose. A failure while writing the bytes, for example a full disk, should propagate. It should not be mistaken for a name clash and retried under the next name, which would leave partial files behind. The loop has no fixed upper bound. Every pass either claims a name, moves past a name that really exists, or throws, so it ends once it reaches an unused suffix.

sPhotoName has to be computed after the loop, from the final fileName, so the database row points at the file that was actually written. Directory.CreateDirectory still runs before any attempt, and its comment about doing nothing for an existing folder stays accurate. The existence loop and the RepairPicList_Insert call after it are left alone. The file is now written through the FileStream, so the first File.Exists check succeeds as it does today. The empty-body branch still writes nothing and does not redirect. The header comment at the top of the file says the method "writes the file", so I extend it to say an existing clip is never overwritten. The comment about uniqueness to the second also becomes false, and it is replaced.

Concrete cases: record 57, two posts at 2024-05-06 10:15:30. Today both write RepairPic/2024-05-06/57_audio20240506101530.mp3 and the second replaces the first. Afterwards the first keeps that name and the second is stored as 57_audio20240506101530_1.mp3, each with its own picture row. A single upload at that moment gives the same name as today.

A test should post two non-empty bodies for one record and force them into the same second, for example by writing a file with the expected name beforehand. It should then assert that both files exist with their own contents and that the two picture rows hold different paths. Another check should confirm that a clip taken around midnight has matching dates in its folder, its log input date and its file-name stamp.

@@ -2,8 +2,8 @@
  * Receives an audio clip posted as the raw request body, stores it as an MP3 in a dated folder and
  * links it to the repair request held in session. On first load, Page_Load reads the whole body
  * and hands the bytes to SaveBlobAsMp3. That method inserts a repair log entry, looks up its id,
- * writes the file, inserts a picture-list row pointing at the file and redirects to the request's
- * detail page.
+ * writes the file under a name no other clip already uses (an existing clip is never overwritten),
+ * inserts a picture-list row pointing at the file and redirects to the request's detail page.
  */
 using System;
 using System.Web;
@@ -51,8 +51,11 @@
             string strOperator = Session["Name"].ToString().Trim();
             string strRelation = Session["Relation"].ToString().Trim();
             string sContentType = "audio";
-            string sInputDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            string sDateFolder = DateTime.Now.ToString("yyyy-MM-dd");
+            // One clock reading for the log date, the dated folder and the name stamp, so they
+            // always describe the same instant, even around midnight.
+            DateTime dtNow = DateTime.Now;
+            string sInputDate = dtNow.ToString("yyyy-MM-dd HH:mm:ss");
+            string sDateFolder = dtNow.ToString("yyyy-MM-dd");
 
             int r = 0;
             string sRepairLogId = "";
@@ -65,17 +68,43 @@
                 // type, so these must be the same values that were just inserted.
                 sRepairLogId = repair.Get_RepairLogId(strRecordId, strOperator, sInputDate, sContentType);
 
+                // For record 57 this gives 57_audio followed by the yyyyMMddHHmmss time; a second
+                // clip in the same second gets _1, _2 ... before .mp3 instead of replacing the first.
+                string sBaseName = strRecordId + "_audio" + dtNow.ToString("yyyyMMddHHmmss");
                 string fileName = "";
-                fileName = strRecordId;
-                // For record 57 this gives 57_audio followed by the yyyyMMddHHmmss time and .mp3,
-                // so names are unique per record only down to the second.
-                fileName = fileName + "_audio" + System.Convert.ToDateTime(DateTime.Now).ToString("yyyyMMddHHmmss")+".mp3";
-                string sFileName = sRepairPicPath + "/" + sDateFolder + "/" + fileName;
-                string sPhotoName = strPath + "/" + sDateFolder + "/" + fileName;
+                string sFileName = "";
 
                 // CreateDirectory does nothing if today's folder already exists.
                 System.IO.Directory.CreateDirectory(sRepairPicPath + "/" + sDateFolder);   //当天目录
-                System.IO.File.WriteAllBytes(sFileName, blobData);
+                for (int n = 0; ; n++)
+                {
+                    fileName = sBaseName + (n == 0 ? "" : "_" + n.ToString()) + ".mp3";
+                    sFileName = sRepairPicPath + "/" + sDateFolder + "/" + fileName;
+                    if (System.IO.File.Exists(sFileName))
+                    {
+                        continue;
+                    }
+                    // CreateNew refuses an existing file, so two requests cannot claim the same name.
+                    FileStream fs = null;
+                    try
+                    {
+                        fs = new FileStream(sFileName, FileMode.CreateNew, FileAccess.Write);
+                    }
+                    catch (IOException)
+                    {
+                        if (System.IO.File.Exists(sFileName))
+                        {
+                            continue;
+                        }
+                        throw;
+                    }
+                    using (fs)
+                    {
+                        fs.Write(blobData, 0, blobData.Length);
+                    }
+                    break;
+                }
+                string sPhotoName = strPath + "/" + sDateFolder + "/" + fileName;
                 // The picture row is inserted on the first check that finds the file, and then the
                 // loop stops; if all 10000 checks miss, no row is added but the redirect still
                 // happens.
